The connector and plug captions on the digital I/O control do not hide consistently when their text is null. Today a null port name shows an empty caption while the signal is connected. A null plug description is hidden when the description itself changes, but it becomes visible again as soon as the signal leaves the Disconnected state. The rule should hold for both captions, whatever order the values arrive in: a caption is shown only while the signal is not Disconnected and its text is neither null nor empty. This matters because bindings can easily pass null.

The control keeps two display flags, ShowPortName and ShowPlugDescription, that a template uses to decide whether to draw the port name and the plug description. Three callbacks maintain them. OnPortNameChanged and OnPlugDescriptionChanged react to their own text. OnStateChanged reacts to the signal state and re-evaluates both texts. The class comment promises that whichever of the three is set last, each flag ends up true only when the state is not Disconnected and the matching text is non-empty. Null breaks that promise.

OnPortNameChanged tests the new value with NewPortName != "". A null name passes that test, so if State is not Disconnected the callback sets ShowPortName to true. The template is then asked to show a caption that has no text. OnStateChanged makes the same comparison on both properties. It tests PlugDescription != "" and PortName != "", so either one being null counts as present. OnPlugDescriptionChanged is the only callback that checks for null first, and its own comment points out the difference from OnPortNameChanged.

The result depends on the order in which values arrive. Take a control whose PlugDescription is bound to a source that yields null, with State starting at Disconnected. When the description arrives, OnPlugDescriptionChanged sees null and sets ShowPlugDescription to false. Later the state changes to some value other than Disconnected. OnStateChanged reads PlugDescription, finds null != "" to be true, and sets ShowPlugDescription to true. The same inputs give the opposite flag if the state arrives first. That violates the documented rule and produces an empty visible caption.

The port name case is a little different, but the cause is the same. With State already something other than Disconnected, setting PortName to null runs OnPortNameChanged. It sets ShowPortName to true, although the class comment says a caption should appear only for non-empty text. The constructor avoids the problem for a fresh control by assigning empty strings. A binding or a caller can still assign null afterwards, and the property's own default is null.

I want a single definition of when a caption is visible, used by all three callbacks. The decision always takes the same two inputs: the relevant signal state and the relevant text. A small private static helper that takes a SignalStates value and a string and returns a bool fits. It returns false when the state is Disconnected, and otherwise returns !string.IsNullOrEmpty(text). string.IsNullOrEmpty comes from System, which is already imported, so nothing new has to be referenced.

Each callback then becomes one assignment. OnPortNameChanged sets ShowPortName from the control's current State and the new name. OnPlugDescriptionChanged does the same for ShowPlugDescription with the new description. OnStateChanged sets ShowPlugDescription and then ShowPortName from the new state and the current texts, in that order, as it does now. The nested if/else ladders disappear, along with the seventeen separate copies of the (DigitalIOControl)d cast.

One alternative would be to patch each comparison in place, adding a null check beside every != "". That is exactly how the inconsistency arose: three copies of one rule, maintained separately, with one copy drifting. Another alternative would be a single helper that recomputes both flags on every change. I reject it because it changes behaviour I don't mean to touch. Today a PortName change rewrites only ShowPortName, and a directly set ShowPlugDescription survives it. The registration comment on ShowPortName describes exactly that replacement rule, so each callback should still write only the flags it writes now.

I keep the callbacks public and static with unchanged signatures, since other code may reference them as delegates. The hard cast (DigitalIOControl)d stays a hard cast, now held once in a local. The properties are registered only on this type, so the cast behaves as before. I also keep reading the state from e.NewValue in OnStateChanged rather than from the property. Both agree inside the callback, but this keeps the code close to the current structure.

I don't widen the rule to whitespace-only text. The class comment says "non-empty", and an all-blank caption is a different question from a missing one. Trimming would also change what is shown for values like " " that some callers might pass on purpose. Label is outside this issue. Its validation callback is about trimming and length, not visibility, so I leave it alone.

Two examples check the outcome. First, State is some value other than Disconnected and PortName is set to null. Today ShowPortName becomes true. Afterwards IsNullOrEmpty(null) is true, so the helper returns false and the caption stays hidden. Second, PortName is "X1", PlugDescription is null, and State moves away from Disconnected. Today OnStateChanged sets ShowPortName true and ShowPlugDescription true. Afterwards ShowPortName is still true, because "X1" is non-empty, and ShowPlugDescription is false. That is what the class comment claims.

Values that were already handled correctly keep their results. An empty string still gives false. A non-empty string with a connected state still gives true. Entering Disconnected still clears both flags, because the helper returns false for that state before it looks at the text. The constructor's empty-string assignments still run the text callbacks and leave both flags false, so the constructor comment stays accurate.

Some comments have to change because they would otherwise be wrong. In OnPlugDescriptionChanged, the sentence contrasting its null handling with OnPortNameChanged is no longer true, so I replace it with a plain statement that null is hidden like empty. The comment in OnPortNameChanged now mentions null. The class header gains a sentence saying null counts as empty for both captions. The example in OnStateChanged still holds as written, so I keep it and add a note that null texts are treated as empty.

A test should pin down order independence with null. It should set PlugDescription to null while Disconnected, then switch State to a connected value, and assert that ShowPlugDescription is false. It should also set PortName to null while connected and assert that ShowPortName is false. A third case should repeat both with the state change first, to show the same result either way. Keeping the existing positive case, "X1" with a connected state giving true, guards against over-correcting.

Callers will see exactly one difference: a null PortName or PlugDescription never makes its caption visible, whatever the state is and whatever order the values arrive in. Every result for non-null text, and every Disconnected case, stays as it is today.

@@ -4,8 +4,9 @@
  * lookup at this type, and the instance constructor then sets starting values. Three change
  * callbacks keep ShowPortName and ShowPlugDescription in step with State, PortName and
  * PlugDescription. Whichever of those is set last, each flag ends up true only when the signal is
- * not Disconnected and the matching text is non-empty. Label is kept trimmed and at most three
- * characters long.
+ * not Disconnected and the matching text is non-empty. A null text counts as empty for both
+ * captions, so a missing port name or plug description is never shown. Label is kept trimmed and
+ * at most three characters long.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// Single rule behind ShowPortName and ShowPlugDescription: a caption is shown only while
+        /// the signal is not Disconnected and its text is neither null nor empty. All three change
+        /// callbacks use it, so the result does not depend on which value was set last.
+        /// </summary>
+        private static bool IsTextShown(SignalStates state, string text)
+        {
+            if (state == SignalStates.Disconnected) return false;
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// Setting Label inside its own callback re-enters it, and the nesting stops once trimming
         /// and truncating no longer change the value. For example, "  ABCD " becomes "ABCD", then
         /// "ABC", and the nested call on "ABC" changes nothing.
@@ -100,23 +112,13 @@
 
         public static void OnPortNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            DigitalIOControl c = (DigitalIOControl)d;
             string NewPortName = (string)e.NewValue;
 
-            // ShowPortName becomes true only for a name other than the empty string while State is
-            // not Disconnected. In every other case it is set to false.
-            if (NewPortName != "")
-            {
-                if (((DigitalIOControl)d).State != SignalStates.Disconnected)
-                {
-                    ((DigitalIOControl)d).ShowPortName = true;
-                }
-                else
-                    ((DigitalIOControl)d).ShowPortName = false;
-            }
-            else
-            {
-                ((DigitalIOControl)d).ShowPortName = false;
-            }
+            // ShowPortName becomes true only for a non-empty name while State is not Disconnected.
+            // A null name is hidden exactly like an empty one, and in every other case the flag is
+            // set to false.
+            c.ShowPortName = IsTextShown(c.State, NewPortName);
         }
 
         public bool ShowPortName
@@ -139,30 +141,12 @@
 
         public static void OnPlugDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            DigitalIOControl c = (DigitalIOControl)d;
             string NewPlugDescription = (string)e.NewValue;
 
-            // Unlike OnPortNameChanged, this callback treats a null description like an empty one
-            // and hides it.
-            if (NewPlugDescription != null)
-            {
-                if (NewPlugDescription != "")
-                {
-                    if (((DigitalIOControl)d).State != SignalStates.Disconnected)
-                    {
-                        ((DigitalIOControl)d).ShowPlugDescription = true;
-                    }
-                    else
-                        ((DigitalIOControl)d).ShowPlugDescription = false;
-                }
-                else
-                {
-                    ((DigitalIOControl)d).ShowPlugDescription = false;
-                }
-            }
-            else
-            {
-                ((DigitalIOControl)d).ShowPlugDescription = false;
-            }
+            // ShowPlugDescription becomes true only for a non-empty description while State is
+            // not Disconnected. A null description is hidden like an empty one.
+            c.ShowPlugDescription = IsTextShown(c.State, NewPlugDescription);
         }
 
         public bool ShowPlugDescription
@@ -185,33 +169,16 @@
 
         public static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            DigitalIOControl c = (DigitalIOControl)d;
             SignalStates NewState = (SignalStates)e.NewValue;
 
             // Reads the current PortName and PlugDescription so both flags are recomputed whenever
             // the signal connects or disconnects. For example, with PortName "X1" and
             // PlugDescription "", leaving Disconnected sets ShowPortName true and
-            // ShowPlugDescription false.
-            if (NewState != SignalStates.Disconnected)
-            {
-                if (((DigitalIOControl)d).PlugDescription != "")
-                {
-                    ((DigitalIOControl)d).ShowPlugDescription = true;
-                }
-                else
-                    ((DigitalIOControl)d).ShowPlugDescription = false;
-
-                if (((DigitalIOControl)d).PortName != "")
-                {
-                    ((DigitalIOControl)d).ShowPortName = true;
-                }
-                else
-                    ((DigitalIOControl)d).ShowPortName = false;
-            }
-            else
-            {
-                ((DigitalIOControl)d).ShowPlugDescription = false;
-                ((DigitalIOControl)d).ShowPortName = false;
-            }
+            // ShowPlugDescription false. A null text is treated like an empty one, so it stays
+            // hidden after the state changes as well.
+            c.ShowPlugDescription = IsTextShown(NewState, c.PlugDescription);
+            c.ShowPortName = IsTextShown(NewState, c.PortName);
         }
     }
 }
